The foot record only tells its listeners about some of its values. When code changes the test results, the two totals, the left and right IWNONATT and claudicatio values or the critical ischaemia flag, nothing is announced, so a bound view keeps showing the old value until something else refreshes it. These eight values should announce their own change under their own property name, as the risk and text values already do. They must not announce the computed risk flag, since they do not affect it. Names, types, defaults and stored values stay as they are.

The record has two kinds of property today. The opening comment says that four setters raise their own name together with IsRischioPiedeValorizzato, and that the auto-properties raise nothing. The second half of that is the gap. RISULTATI, TOT_QUESTMNSI, TOT_POLPER, IWNONATT_DX, IWNONATT_SX, claudicatio_Dx, claudicatio_Sx and IschemiaCritica are all plain get and set pairs, so the value is stored and nobody is told.

For a class whose other setters take care to notify, that is a trap. A view bound to such a record probably treats all its values alike, and whoever writes the binding has no reason to expect that RISCHIO refreshes while IWNONATT_DX does not. The failure is silent: the object holds the right value, the screen holds the old one, and nothing throws.

Take a listener attached to an instance where IWNONATT_DX is null. Assigning 1 under the present code leaves the property at 1 and delivers no event at all. With the new setter the property is likewise 1, and the listener receives one event carrying "IWNONATT_DX". The same holds for the ischaemia value: going from false to true is unannounced today, and afterwards gives one event carrying "IschemiaCritica".

The cause is simply that an auto-property has no place to make the call, so each of the eight needs a backing field and a written setter. I follow the m_ prefix that the existing fields use and keep the rest of each name exactly as the property spells it, including the mixed case in claudicatio_Dx. The new fields are private. The neighbouring m_Suggerimento is public, which lets outside code write past its setter, and I don't want to repeat that; I also leave it alone, because something else may rely on it.

I considered raising IsRischioPiedeValorizzato from these setters too, to make all of them look the same. That would be wrong. The existing comment says that none of these values feeds the flag, so such an event would announce a change that cannot have happened and make listeners re-read it for nothing. Each new setter therefore raises exactly one name, and the comment above the group says why.

Another option is a generic helper that assigns a field and raises the name in one call. It would shorten the setters, but it would introduce a second way of doing the same thing next to the four existing setters, or draw those into a rewrite that the problem does not call for. Direct assignment followed by OnPropertyChanged with the property name is already the convention here. As each new setter does only those two things, I keep it on one line, which lets the eight properties be read as a group.

I also thought about skipping the event when the assigned value equals the current one. I decide against it: the opening comment describes the existing setters as raising their names without any such condition, and a mixed rule would be harder to remember than a uniform one. So assigning true to IschemiaCritica when it is already true raises an event again. A listener that refreshes on it does a little redundant work but ends up with the right value.

Defaults need no attention. A private nullable int field starts as null, a string field starts as null and a bool field starts as false, which is what the auto-properties give on a new instance. The getters return the field unchanged, and nothing is trimmed, converted or validated on the way in. Code that reads or assigns these properties, including through an object initializer, compiles and reads back the same values as before.

What does change for callers is that events now arrive where none did. A loader that fills a record with listeners already attached will trigger up to eight more of them. If some handler treats any event as a sign of user editing, it could now mark a record as modified during loading; that still has to be checked in the code that subscribes. A serializer that works on private fields by name would also see new names, so I would confirm that nobody persists this class that way. Property-based serialization should not notice.

Three comments become false with this and have to follow. The opening one must say that the other result setters raise only their own name, and that IdPiede and Data are still silent auto-properties. I leave those two alone because they identify the record and its date rather than hold an examination result, so they are probably set once when it is created. The summary above RISULTATI and the one above IschemiaCritica both state that nothing is raised and need new wording.

A test should subscribe to a fresh instance, assign each of the eight properties in turn and check that exactly one event arrives, with the matching name. Checking the exact name matters because these are string literals: a slip between the DX and SX spellings, or between Dx and Sx, would compile and then refresh the wrong side. The same test should assert that IsRischioPiedeValorizzato never appears among the names, and that each getter returns what was assigned, null included for the nullable ones.

@@ -2,7 +2,8 @@
  * Carries a reduced foot record and reports through IsRischioPiedeValorizzato whether RISCHIO
  * holds a non-zero value alongside at least one of three text fields. The four setters that feed
  * that flag raise both their own name and IsRischioPiedeValorizzato, so listeners see the computed
- * flag change. The auto-properties raise nothing.
+ * flag change. The other result setters raise only their own name. IdPiede and Data are plain
+ * auto-properties and raise nothing.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
@@ -16,6 +17,14 @@
         private string m_Orientamento;
         private string m_Approfondimenti;
         public string m_Suggerimento;
+        private string m_RISULTATI;
+        private int? m_TOT_QUESTMNSI;
+        private int? m_TOT_POLPER;
+        private int? m_IWNONATT_DX;
+        private int? m_IWNONATT_SX;
+        private int? m_claudicatio_Dx;
+        private int? m_claudicatio_Sx;
+        private bool m_IschemiaCritica;
        
         public int? RISCHIO
         {
@@ -31,16 +40,50 @@
         }
 
         /// <summary>
-        /// These auto-properties do not call OnPropertyChanged, and none of them feeds
-        /// IsRischioPiedeValorizzato.
+        /// This property and the six after it raise only their own name, because none of them
+        /// feeds IsRischioPiedeValorizzato.
         /// </summary>
-        public string RISULTATI { get; set; }
-        public int? TOT_QUESTMNSI { get; set; }
-        public int? TOT_POLPER { get; set; }
-        public int? IWNONATT_DX { get; set; }
-        public int? IWNONATT_SX { get; set; }
-        public int? claudicatio_Dx { get; set; }
-        public int? claudicatio_Sx { get; set; }
+        public string RISULTATI
+        {
+            get { return m_RISULTATI; }
+            set { m_RISULTATI = value; OnPropertyChanged("RISULTATI"); }
+        }
+
+        public int? TOT_QUESTMNSI
+        {
+            get { return m_TOT_QUESTMNSI; }
+            set { m_TOT_QUESTMNSI = value; OnPropertyChanged("TOT_QUESTMNSI"); }
+        }
+
+        public int? TOT_POLPER
+        {
+            get { return m_TOT_POLPER; }
+            set { m_TOT_POLPER = value; OnPropertyChanged("TOT_POLPER"); }
+        }
+
+        public int? IWNONATT_DX
+        {
+            get { return m_IWNONATT_DX; }
+            set { m_IWNONATT_DX = value; OnPropertyChanged("IWNONATT_DX"); }
+        }
+
+        public int? IWNONATT_SX
+        {
+            get { return m_IWNONATT_SX; }
+            set { m_IWNONATT_SX = value; OnPropertyChanged("IWNONATT_SX"); }
+        }
+
+        public int? claudicatio_Dx
+        {
+            get { return m_claudicatio_Dx; }
+            set { m_claudicatio_Dx = value; OnPropertyChanged("claudicatio_Dx"); }
+        }
+
+        public int? claudicatio_Sx
+        {
+            get { return m_claudicatio_Sx; }
+            set { m_claudicatio_Sx = value; OnPropertyChanged("claudicatio_Sx"); }
+        }
 
         public string Orientamento
         {
@@ -76,9 +119,14 @@
         }
 
         /// <summary>
-        /// An auto-property that raises no notification and defaults to false.
+        /// Defaults to false. Raises only its own name, as it does not feed
+        /// IsRischioPiedeValorizzato.
         /// </summary>
-        public bool IschemiaCritica { get; set; }
+        public bool IschemiaCritica
+        {
+            get { return m_IschemiaCritica; }
+            set { m_IschemiaCritica = value; OnPropertyChanged("IschemiaCritica"); }
+        }
 
         public bool IsRischioPiedeValorizzato
         {
